The time-zone case in the field rules tests gives no sign of which local zone it actually ran under. Where TZ is ignored, it passes without testing the shift. The run should show the zone, its offset and what the date formatters produced, so a green result can be trusted.

The test `CellsKeepEveryValueAndDatesTheirDay` sets TZ to "America/New_York" and calls `TimeZoneInfo.ClearCachedData()`. Inside the try block it then asserts that `DateDataFormatter` turns "2026-12-11" back into "2026-12-11" and that `DatetimeDataFormatter` round-trips "2026-12-11 10:30". Its own comment hedges with "Where the local zone comes from TZ". That is the weak spot. If the platform does not read TZ, `TimeZoneInfo.Local` stays at the host zone. When the host is UTC or east of it, both assertions pass even though no date was ever pushed toward the previous day. When an assertion does fail, xUnit shows only the expected and actual strings. It does not show which zone was in force.

I want the test output to record the zone and the intermediate values. xUnit's way to do that is `ITestOutputHelper`. It is injected through the test class constructor and its text is attached to the test result. A `Console.WriteLine` would be swallowed by the runner. An `Assert.True` on a negative offset would make the test fail on hosts that ignore TZ, and that tightens the test beyond what the existing comment intends. So logging is the right tool here. It needs `using Xunit.Abstractions;`, a `_output` field and a constructor that stores it. The existing `_validator` field initializer stays as it is.

Inside the try block I capture `TimeZoneInfo.Local`. I write out the TZ value, the zone id and its UTC offset on 2026-12-11. Then I keep the results of the two formatter calls in locals so they can be logged before they are asserted. The assertions compare exactly the same values as before. `datetime.ConvertToString(parsed)` receives the same object that the nested call passed before. No check is loosened.

As an example, on a host that honours TZ the output reads "TZ=America/New_York, local zone America/New_York, offset on 2026-12-11 -05:00:00", followed by "DateDataFormatter: \"2026-12-11\" -> \"2026-12-11\"". On a host that ignores TZ, the same line shows an offset such as 00:00:00, so anyone reading the result can see that the shift was never exercised. Today the test prints nothing in either case.

@@ -12,12 +12,19 @@
 using VstoJira.Api.JiraRestServices;
 using VstoJira.Api.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VstoJira.Tests.Core
 {
     public class FieldRulesTests
     {
         private readonly ImportExportFieldsValidator _validator = new ImportExportFieldsValidator(new LanguageHelper());
+        private readonly ITestOutputHelper _output;
+
+        public FieldRulesTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         [Fact]
         public void ImportExportAndCheckNeedTheRequiredColumns()
@@ -95,9 +102,17 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
-                Assert.Equal("2026-12-11", new DateDataFormatter().ConvertToString("2026-12-11"));
+                var local = TimeZoneInfo.Local;
+                // Where TZ is not honoured the local zone stays what it was and nothing below
+                // exercises the shift, so the zone in force is written to the test output.
+                _output.WriteLine($"TZ={Environment.GetEnvironmentVariable("TZ")}, local zone {local.Id}, offset on 2026-12-11 {local.GetUtcOffset(new DateTime(2026, 12, 11))}");
+                var date = new DateDataFormatter().ConvertToString("2026-12-11");
+                _output.WriteLine($"DateDataFormatter: \"2026-12-11\" -> \"{date}\"");
+                Assert.Equal("2026-12-11", date);
                 var datetime = new DatetimeDataFormatter();
-                Assert.Equal("2026-12-11 10:30", datetime.ConvertToString(datetime.ConvertFromString("2026-12-11 10:30")));
+                var parsed = datetime.ConvertFromString("2026-12-11 10:30");
+                _output.WriteLine($"DatetimeDataFormatter: \"2026-12-11 10:30\" -> {parsed}");
+                Assert.Equal("2026-12-11 10:30", datetime.ConvertToString(parsed));
                 // A plain date must come back as that calendar day with no shift by the local
                 // offset.
                 Assert.Equal(new DateTime(2026, 12, 11), JsonRetrieve.ToDate("2026-12-11"));
